Message types for the mesh modeler cannot be ranked by severity. The comment on the enum warns that its numbers do not follow severity, but nothing offers a correct comparison, so each caller has to invent its own order. I want to test whether a message type is at least as severe as another, and to get the most severe type out of several. Error ranks above Warning and Warning above Information; every other type carries no severity and ranks below Information. If none carries a severity, the answer is Unknown. Stored numbers must not change. The comment's claim that values start at 1 is also wrong and needs correcting.

The numbers of MeshMessageType identify a message type and say nothing about how serious it is. The summary above the enum admits this: Error sorts below Warning, and readers are told not to compare the values numerically to rank severity. The advice is sound, but it stops there. Code that wants to show only warnings and worse, or to summarise a meshing run by its worst message, finds a prohibition and no alternative.

The obvious shortcuts go wrong in both directions. Warning is 3 and TimeInformation is 5, so `type >= MeshMessageType.Warning` is true for a timing message and false for an error. Taking the numerically largest type from a sequence of Error and Internal gives Internal, because Internal is 6, and a progress message then hides the failure. Nothing fails loudly in either case.

Renumbering the members would make plain comparison work, but I rule it out. The numbers may already sit in saved data or be passed around as integers, and the task says they must stay. Callers could also each write their own switch, but then the position of Ignored or Internal would be decided several times, probably in different ways. One ranking next to the enum keeps that decision in one place, and extension methods let it read naturally at the call site.

So I add a static class, MeshMessageSeverity, whose SeverityRank method gives 3 for Error, 2 for Warning, 1 for Information and 0 for anything else. IsAtLeast compares two ranks, and MostSevere walks a sequence and keeps the type with the highest rank. With these, `MeshMessageType.TimeInformation.IsAtLeast(MeshMessageType.Warning)` compares 0 with 2 and is false, while the same question for Error compares 3 with 2 and is true. MostSevere over Error and Internal returns Error, whichever comes first.

The debatable part is the group at rank 0. Ignored, TimeInformation, Internal and Unknown describe something other than seriousness, so I do not invent an order among them. One consequence is that a threshold from this group lets every type through, since no rank is below 0. The default branch also covers a number that matches no member, such as one cast from an integer, so an unexpected value cannot pass for an error. The ranks exist only for comparison, and the method's comment says not to store them, because that would create a second set of fixed numbers.

MostSevere starts from Unknown and replaces it only when a strictly higher rank turns up. An empty sequence therefore gives Unknown, and so does a sequence holding only Ignored and Internal. I prefer that to returning whichever rank 0 type happens to come first, because the result then does not depend on the order of the messages. Unknown is also the enum's zero value and already stands for an unset type, so it is a natural answer when there is no severity to report. The method takes an IEnumerable, which needs the System.Collections.Generic import.

Two comments change along with this. The summary says that values start at 1, which is untrue because Unknown is 0, so I drop that claim, keep the warning against numeric comparison and point to the new class. The comment above Unknown gains a sentence saying which types carry no severity, so that whoever adds a member there sees that the ranking has to be considered too. No enum member changes its name or number, and code that merely holds or casts a MeshMessageType behaves as it does today.

A test should pin the order Error, Warning, Information, then the rest, and check that the four types without severity all rank 0. It should also assert that a type is at least as severe as itself, that MostSevere gives the same result for a sequence and its reverse, and that an empty sequence gives Unknown. An out-of-range cast such as `(MeshMessageType)99` deserves a case as well, because it would win any numeric comparison yet must rank 0 here.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BriveVik.MeshModeler
 {
     /// <summary>
@@ -66,8 +68,8 @@
     }
 
     /// <summary>
-    /// Values start at 1 and do not follow severity order, so Error sorts below Warning; do not
-    /// compare these numerically to rank severity.
+    /// The numeric values do not follow severity order, so Error sorts below Warning; do not
+    /// compare these numerically to rank severity, use <see cref="MeshMessageSeverity"/> instead.
     /// </summary>
     public enum MeshMessageType
     {
@@ -77,8 +79,53 @@
         Ignored = 4,
         TimeInformation = 5,
         // An unset type is unknown (0); internal messages (progress) take the next value.
+        // Like Ignored and TimeInformation, these two carry no severity (see MeshMessageSeverity).
         Unknown = 0,
         Internal = 6
+    }
+
+    /// <summary>
+    /// Ranks message types by severity, which their numeric values do not do.
+    /// </summary>
+    public static class MeshMessageSeverity
+    {
+        /// <summary>
+        /// Error, Warning and Information rank 3, 2 and 1; every other type carries no severity and
+        /// ranks 0. The ranks are for comparison only, do not store them.
+        /// </summary>
+        public static int SeverityRank(this MeshMessageType type)
+        {
+            switch (type)
+            {
+                case MeshMessageType.Error:
+                    return 3;
+                case MeshMessageType.Warning:
+                    return 2;
+                case MeshMessageType.Information:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        public static bool IsAtLeast(this MeshMessageType type, MeshMessageType threshold)
+        {
+            return type.SeverityRank() >= threshold.SeverityRank();
+        }
+
+        /// <summary>
+        /// The type with the highest rank, or Unknown when none of them carries a severity.
+        /// </summary>
+        public static MeshMessageType MostSevere(this IEnumerable<MeshMessageType> types)
+        {
+            MeshMessageType result = MeshMessageType.Unknown;
+            foreach (MeshMessageType type in types)
+            {
+                if (type.SeverityRank() > result.SeverityRank())
+                    result = type;
+            }
+            return result;
+        }
     }
 
     public enum OptionsGroupMode
